The matching layer offers 0/1 marks only for the lower cutoff of 10, while the higher cutoff of 20 has no such form. Provide 0/1 marks for both vectors at the higher cutoff too, so measures can compare strong positions regardless of size. Existing arrays stay unchanged.

The class has two cutoffs, ArrayValue_DotDiscriminator1 at 10 and ArrayValue_DotDiscriminator2 at 20, both percentages of each array's own maximum. Going by the comment above them, the first feeds aa/bb and a4/b4, and the second only aaa/bbb. The pair a4/b4 comes from getBinaryArray_Discriminator with the first cutoff, and nothing makes the same call with the second. A measure that wants to know only where the strong positions sit therefore has to rebuild the marks from aaa/bbb itself.

I want one more pair, a5/b5, filled during the same data setup by the same helper, with the second cutoff passed in. Raising ArrayValue_DotDiscriminator1 to 20 is no substitute, because that shifts aa/bb and a4/b4 as well and loses the lower view. Switching a4/b4 over to the second cutoff would silently change results for whatever reads them now. A separate pair leaves both views available side by side and follows the naming already in place.

Take a vector whose maximum is 30. An entry of 5 is about 16 percent of it and an entry of 15 is 50 percent. Today a4 marks both with 1, and no binary array tells them apart. With the new pair, a4 still holds 1 and 1, while a5 holds 0 for the 5 and 1 for the 15. Each vector is measured against its own maximum, so the same 5 in a b vector with maximum 10 is 50 percent and gets a 1 in b5.

The comment on the cutoffs has to mention the new pair, or it becomes false. Matching2ClassifierLayerLow derives from this class and takes norms of a and b, which I leave alone; it is still worth checking that it declares no a5 or b5 of its own, since that would hide these. A test should pin a5 and b5 for entries on either side of 20 percent, and confirm that a4 and b4 keep their present values for the same input.

@@ -42,6 +42,15 @@
         /// </summary>
         internal int[] b4 = null;
 
+        /// <summary>
+        /// Converted array a, 0/1 marks at the second cutoff.
+        /// </summary>
+        internal int[] a5 = null;
+        /// <summary>
+        /// Converted array b, 0/1 marks at the second cutoff.
+        /// </summary>
+        internal int[] b5 = null;
+
 
 
         /// <summary>
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// Cutoffs are percentages of each array's own maximum. 10 is used for aa/bb and a4/b4, and
-        /// 20 for aaa/bbb.
+        /// 20 for aaa/bbb and a5/b5.
         /// </summary>
         internal int ArrayValue_DotDiscriminator1 = 10;
         internal int ArrayValue_DotDiscriminator2 = 20;
@@ -108,6 +117,12 @@
             a4 = getBinaryArray_Discriminator(a, this.ArrayValue_DotDiscriminator1);
             b4 = getBinaryArray_Discriminator(b, this.ArrayValue_DotDiscriminator1);
 
+            a5 = null;
+            b5 = null;
+            // Same 0/1 form as a4/b4, but only the stronger positions of each array are marked.
+            a5 = getBinaryArray_Discriminator(a, this.ArrayValue_DotDiscriminator2);
+            b5 = getBinaryArray_Discriminator(b, this.ArrayValue_DotDiscriminator2);
+
 
 
             return true;
